The cloud workspace transfer event often misstates how an attempt ended. Its duration runs until the attempt is disposed, so anything that happens after the outcome is known, such as the user reading an error message, counts as transfer time. A failure that arrives wrapped in another exception is reported as a bare internal error, losing the error code, HTTP status or seat reason beneath. Make the duration end when the outcome is settled, and report wrapped failures by their real cause. Existing callers and the first-outcome-wins rule must stay as they are.

The event exists to answer two questions about a transfer: how long it took, and why it ended the way it did. The present code gives a weak answer to both, for the same reason: it does not look closely at the moment of settlement. Finish records the outcome, but the clock is read elsewhere, and Fail looks only at the outermost exception it is handed.

The duration comes first. _started is taken at construction, and DurationMs is computed in Dispose, just before the message goes to the publisher. The comment on the field even says that the duration runs up to Dispose and not just up to the outcome. That is harmless only if disposal follows the outcome at once. At least one caller holds the attempt in a using declaration and calls Fail from its error handling, so whatever that method still does before leaving its scope is added to the figure. Probably that sometimes includes showing a message and waiting for the user.

As an example, take an attempt that fails 1234.7 ms after construction and is disposed at 9000.2 ms. The present lines send 9000, because the cast truncates the time at disposal. What I want is 1234, the time at which Fail was called. The truncation itself is fine and stays; only the moment of reading changes.

The natural place for that reading is Finish, past the _hasOutcome guard. Every settling path goes through it, and the guard already makes sure only the first one counts, so the duration follows the same rule as the outcome without any extra state. An attempt that nobody settles is still covered, because Dispose calls Finish as its fallback and the clock is then read at disposal, as it is now.

The alternative would be to ask callers to dispose earlier. I reject that because it spreads the responsibility over every view model and service that holds an attempt, and because a using declaration is exactly the right way to guarantee that the event is sent. It is better for the attempt to know when it was settled than for each caller to arrange its scopes around a stopwatch.

The second half is the cause. Fail switches on the exception type, and anything not listed falls to the default case, which is Failed with the reason Internal. An AggregateException, or any exception that carries the real one as its InnerException, is not listed. Suppose an AggregateException holds a single WorkspaceApplicationException whose Error has an HttpStatus of 503. Today the message says Failed, Internal, CoreErrorCode 0 and HttpStatus 0. The information is right there and is thrown away. It should say Failed, an Unspecified reason, the error's own code, and 503, exactly as the same exception does when it arrives bare.

To look inside wrappers I need the classification to produce a value instead of calling Finish directly, because an aggregate may hold several exceptions and I have to compare the results before choosing one. So I introduce a small private record struct, Verdict, with the outcome, reason, core error code and HTTP status, and let Finish take that. The default values Finish has today for reason, code and status move to the struct, so Succeed and SwitchedToExistingCopy still say nothing beyond their outcome. Being a struct, it needs no nullability annotations and gets value equality, which the ranking relies on.

The simpler choice would be to replace the exception with its innermost one before the existing switch. That is wrong in both directions: a recognised exception may itself carry a lower-level network exception as its inner one, and digging past it would lose the very type we know. So the known types are tested first at each level, and only an exception that is not known by itself is opened up. A WorkspaceApplicationException whose Error is null also falls through to that step, and still ends as Internal if it wraps nothing useful.

Aggregates need an order of preference. When parallel work fails, one task often fails for real and the others are cancelled as a consequence. Taking the first inner exception could then report Cancelled for something that broke. I rank a failure with a known cause first, an internal failure second and a cancellation last. So an aggregate of an OperationCanceledException and an IOException is Failed with Internal, and one that holds only cancellations is Cancelled. Today the latter is Failed with Internal, which overstates the failures. An empty aggregate stays Internal.

Cancellation inside an ordinary wrapper is the one case where I deliberately do not follow the chain. Code that catches an OperationCanceledException and throws a TimeoutException around it is saying that this was a timeout, not that the user backed out. Counting it as Cancelled would hide a genuine failure, so such an exception keeps its present result, Failed with Internal. An aggregate is different, since it only collects what happened and does not reinterpret it.

The rest of the behaviour has to hold still. An OperationCanceledException passed directly is still Cancelled with no reason, and so is an unsupported protocol version; the two seat exceptions keep their reasons. A null error still lands in the default case. Refuse still maps ConfirmationDeclined to Cancelled and everything else to Failed, keeping the reason. The step is still copied only for Failed and Cancelled, at the time of settlement, so it now describes the same instant as the duration. No public signature changes, and callers have nothing to adapt.

Some comments become false and have to move along with the code: the file header, which says that Dispose stamps the elapsed time, the class summary, the note on _started, and the explanation of the case order in Fail. The remark about truncated milliseconds belongs next to the cast in its new place. Leaving any of these would invite someone to move the reading back.

Whoever reads the collected figures should know that durations may drop for attempts that are held open after settling, and that some Internal failures will turn into more specific ones, or into Cancelled for aggregates made up of cancellations alone. The message has the same fields with the same types, so nothing that receives it should need to change, though any dashboard with thresholds on duration still has to be checked.

A test with a fake publisher can pin this down. It should settle an attempt, wait noticeably, dispose it, and check that DurationMs does not include the wait; an unsettled attempt should include it. For causes, it should cover a wrapped WorkspaceApplicationException with its code and status, a seat exception inside an ordinary wrapper, a mixed aggregate in both orders, an aggregate of cancellations only, and a TimeoutException around a cancellation. A second settling call after the first should change neither outcome nor duration, and disposing twice should still publish once.

@@ -2,10 +2,11 @@
  * Tracks one cloud workspace transfer attempt from construction to disposal and publishes it once.
  * Callers mark progress with Reach and may add smart playlist counts. They then settle the attempt
  * with Succeed, SwitchedToExistingCopy, Refuse or Fail, and only the first settling call counts.
- * Nothing is sent until Dispose, which fills in Failed/Internal if no outcome was set, stamps the
- * elapsed time and passes the message to the publisher.
+ * That call also stamps the elapsed time. Nothing is sent until Dispose, which settles the attempt
+ * as Failed/Internal if no outcome was set and passes the message to the publisher.
  */
 using System.Diagnostics;
+using System.Linq;
 using Pro.CoreApplication.Workspace;
 using Pro.SerializationInterop.RVProtoData.Analytics.TrackedEvents;
 using ProPresenter.DO.CloudOnboarding;
@@ -14,15 +15,15 @@
 
 /// <summary>
 /// Records a single start and create or open attempt using the required outcome list and a local
-/// stopwatch.
+/// stopwatch, which is read at the moment the outcome is set.
 /// </summary>
 public sealed class CloudWorkspaceTransferAttempt : IDisposable
 {
     private readonly IWorkspaceAnalyticsEventPublisher _publisher;
     private readonly CloudWorkspaceTransfer _transfer;
     /// <summary>
-    /// Taken at construction, so the reported duration runs up to Dispose, not just up to the
-    /// outcome.
+    /// Taken at construction. The reported duration runs from here up to the outcome, or up to
+    /// Dispose when no outcome was set before it.
     /// </summary>
     private readonly long _started = Stopwatch.GetTimestamp();
     /// <summary>
@@ -32,6 +33,19 @@
     private CloudWorkspaceTransfer.Types.Step _step = CloudWorkspaceTransfer.Types.Step.Requested;
     private bool _hasOutcome;
     private bool _recorded;
+
+    /// <summary>
+    /// Everything a settling call has to say about how the attempt ended.
+    /// </summary>
+    private readonly record struct Verdict(
+        CloudWorkspaceTransfer.Types.Outcome Outcome,
+        CloudWorkspaceTransfer.Types.ClientReason Reason = CloudWorkspaceTransfer.Types.ClientReason.Unspecified,
+        int CoreErrorCode = 0,
+        uint HttpStatus = 0);
+
+    private static readonly Verdict InternalFailure = new(
+        CloudWorkspaceTransfer.Types.Outcome.Failed,
+        CloudWorkspaceTransfer.Types.ClientReason.Internal);
 
     public CloudWorkspaceTransferAttempt(
         IWorkspaceAnalyticsEventPublisher publisher,
@@ -48,7 +62,7 @@
     /// </summary>
     public void Reach(CloudWorkspaceTransfer.Types.Step step) => _step = step;
 
-    public void Succeed() => Finish(CloudWorkspaceTransfer.Types.Outcome.Succeeded);
+    public void Succeed() => Finish(new(CloudWorkspaceTransfer.Types.Outcome.Succeeded));
 
     /// <summary>
     /// Math.Max clamps negative counts to 0 so the uint cast cannot wrap; for example, -1 becomes 0
@@ -65,51 +79,66 @@
     }
 
     public void SwitchedToExistingCopy() =>
-        Finish(CloudWorkspaceTransfer.Types.Outcome.SwitchedToExisting);
+        Finish(new(CloudWorkspaceTransfer.Types.Outcome.SwitchedToExisting));
 
     /// <summary>
     /// A declined confirmation counts as Cancelled and any other reason as Failed; the reason is
     /// kept in both cases.
     /// </summary>
     public void Refuse(CloudWorkspaceTransfer.Types.ClientReason reason) =>
-        Finish(reason == CloudWorkspaceTransfer.Types.ClientReason.ConfirmationDeclined
+        Finish(new(reason == CloudWorkspaceTransfer.Types.ClientReason.ConfirmationDeclined
             ? CloudWorkspaceTransfer.Types.Outcome.Cancelled
-            : CloudWorkspaceTransfer.Types.Outcome.Failed, reason);
+            : CloudWorkspaceTransfer.Types.Outcome.Failed, reason));
 
-    public void Fail(Exception error)
+    public void Fail(Exception error) => Finish(Judge(error));
+
+    private static Verdict Judge(Exception error)
     {
         // Case order matters here. Cancellation and an unsupported protocol version become
         // Cancelled with no reason, ahead of the general WorkspaceApplicationException case, which
         // records the error code and HTTP status. An exception whose Error is null, like any
-        // unlisted exception type, becomes Failed/Internal.
+        // unlisted exception type, is judged by what it wraps, or else becomes Failed/Internal.
         switch (error)
         {
             case OperationCanceledException:
             case WorkspaceApplicationException { Error: { Code: Pro.SerializationInterop.RVProtoData.Service.Workspace.Call.Error.Types.Code.UnsupportedProtocolVersion } }:
-                Finish(CloudWorkspaceTransfer.Types.Outcome.Cancelled);
-                break;
+                return new(CloudWorkspaceTransfer.Types.Outcome.Cancelled);
             case WorkspaceApplicationException { Error: { } callError }:
-                Finish(
+                return new(
                     CloudWorkspaceTransfer.Types.Outcome.Failed,
-                    coreErrorCode: (int)callError.Code,
-                    httpStatus: callError.HttpStatus);
-                break;
+                    CoreErrorCode: (int)callError.Code,
+                    HttpStatus: callError.HttpStatus);
             case NoCloudEditorSeatsAvailableException:
-                Finish(
+                return new(
                     CloudWorkspaceTransfer.Types.Outcome.Failed,
                     CloudWorkspaceTransfer.Types.ClientReason.NoEditorSeatAvailable);
-                break;
             case SeatDoesNotAllowCloudWorkspaceException:
-                Finish(
+                return new(
                     CloudWorkspaceTransfer.Types.Outcome.Failed,
                     CloudWorkspaceTransfer.Types.ClientReason.SeatDoesNotAllowCloudWorkspace);
-                break;
+            case AggregateException aggregate:
+                return aggregate.InnerExceptions
+                    .Select(Judge)
+                    .DefaultIfEmpty(InternalFailure)
+                    .MinBy(Precedence);
+            // Code that turns a cancellation into another exception, such as a timeout, reports a
+            // failure, so a cancellation directly inside an ordinary wrapper is not followed.
+            case { InnerException: { } inner and not OperationCanceledException }:
+                return Judge(inner);
             default:
-                Finish(
-                    CloudWorkspaceTransfer.Types.Outcome.Failed,
-                    CloudWorkspaceTransfer.Types.ClientReason.Internal);
-                break;
+                return InternalFailure;
         }
+    }
+
+    /// <summary>
+    /// Ranks the verdicts found in one AggregateException, lowest first. A failure with a known
+    /// cause beats an internal one, and a cancellation comes last because it often only follows
+    /// from the failure of parallel work.
+    /// </summary>
+    private static int Precedence(Verdict verdict)
+    {
+        if (verdict.Outcome == CloudWorkspaceTransfer.Types.Outcome.Cancelled) return 2;
+        return verdict == InternalFailure ? 1 : 0;
     }
 
     public void Dispose()
@@ -118,28 +147,23 @@
         _recorded = true;
         // This takes effect only when no outcome was set. An attempt abandoned midway, for example
         // by an exception that skipped Fail, is therefore reported as an internal failure.
-        Finish(CloudWorkspaceTransfer.Types.Outcome.Failed,
-            CloudWorkspaceTransfer.Types.ClientReason.Internal);
-        // Fractional milliseconds are truncated; for example, 1234.7 ms becomes 1234.
-        _transfer.DurationMs = (ulong)Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
+        Finish(InternalFailure);
         _publisher.CloudWorkspaceTransfer(_transfer);
     }
 
-    private void Finish(
-        CloudWorkspaceTransfer.Types.Outcome outcome,
-        CloudWorkspaceTransfer.Types.ClientReason reason = CloudWorkspaceTransfer.Types.ClientReason.Unspecified,
-        int coreErrorCode = 0,
-        uint httpStatus = 0)
+    private void Finish(Verdict verdict)
     {
         // The first outcome wins, and later calls are ignored, including the fallback in Dispose.
         if (_hasOutcome) return;
         _hasOutcome = true;
-        _transfer.Outcome = outcome;
-        if (outcome is CloudWorkspaceTransfer.Types.Outcome.Failed
+        // Fractional milliseconds are truncated; for example, 1234.7 ms becomes 1234.
+        _transfer.DurationMs = (ulong)Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
+        _transfer.Outcome = verdict.Outcome;
+        if (verdict.Outcome is CloudWorkspaceTransfer.Types.Outcome.Failed
             or CloudWorkspaceTransfer.Types.Outcome.Cancelled)
             _transfer.Step = _step;
-        _transfer.ClientReason = reason;
-        _transfer.CoreErrorCode = coreErrorCode;
-        _transfer.HttpStatus = httpStatus;
+        _transfer.ClientReason = verdict.Reason;
+        _transfer.CoreErrorCode = verdict.CoreErrorCode;
+        _transfer.HttpStatus = verdict.HttpStatus;
     }
 }
